The amounts in a financing plan row and in a credit's detail entry are doubles that get summed up. When bookings cancel out, binary rounding can leave a tiny leftover instead of zero. The sign of these amounts carries meaning: a negative capital balance is debt, negative interest is a charge. A fully repaid plan can therefore still look minimally indebted.

An amount that is only such a leftover, far below a cent, should read as exactly 0, in the row and in the detail entry alike. All other amounts must keep their exact value, and existing code must still read, assign and add to them by the same names.

The six amounts of a plan row (rAuszahlung, rGeb, rKapitalRest, rRate, rTilg, rZins) and the rRate of a credit's detail entry are bare public double fields. Whatever is written into them stays there bit for bit. That is fine for a single booking, but these are totals: the row sums all credits of a period, and the plan code builds the detail's rRate with += from movement plus fee. Decimal fractions such as 0.1 have no exact binary form, so a sum that should cancel to zero often ends slightly above or below it.

A small case shows it. Take an amount that starts at 0 and receives 0.1, then 0.2, then -0.3. After the second step it holds 0.30000000000000004, and after the third about 5.55e-17 rather than 0. With the signs reversed it ends at about -5.55e-17. For most numbers nobody would care, but here the comments give the sign a meaning: rKapitalRest is documented as negative for debt, rZins as negative for an interest burden. A balance of -5.55e-17 says "debt" to any check on the sign, and a comparison with 0 fails as well.

The code around these classes already lives with this for one amount. The plan compares the absolute rRate with 0.005, and the plan view tests a detail's rRate against zero with a delta. Those checks protect rRate at those spots only. The other amounts carry the same risk, and each new reader would have to remember a tolerance of its own. I would rather have the value itself be right, since the data class is the one place that every writer passes through.

So I turn the amounts into properties with the same names and the same double type. The setter runs each value through one small function, OhneRundungsrest, which returns 0 when the absolute value is below 0.000001 and otherwise returns the value untouched. In the example, 0.1 and 0.30000000000000004 pass through unchanged, and the last step stores exactly 0. The reversed example also ends at 0, so the false debt is gone. A real cent, 0.01 or -0.01, is ten thousand times the limit and stays as it is.

I considered rounding every amount to two decimals in the setter and decided against it. Because the totals grow through repeated +=, rounding at each step would shift sums whose parts are not whole cents, and plan figures would change where nothing is wrong today. Clearing only values next to zero does not touch any ordinary total; 0.30000000000000004 stays just that if the summing stops there. Switching to decimal would deal with the cause more thoroughly, but it changes the type for every caller, and the surrounding arithmetic is in double. A separate clean-up method would need each producer to call it, which is easy to forget.

The limit needs some care. Rounding noise grows with the size and number of the summed amounts: near one million, neighbouring doubles are roughly 1e-10 apart, so even a long run of additions should normally stay well under 0.000001. On the other side, the limit must not swallow real money, and a ten-thousandth of a cent is no amount a payment plan has to show. The comparison is strict, so exactly 0.000001 is kept. A NaN fails the comparison and passes through, so a calculation error is not disguised as zero. A negative zero becomes plain 0.

Existing callers should not need to change. Reading, plain assignment and += all work on a property of a class instance, and the local variable the plan code keeps for the row values still refers to the same object. The check against 0.005 gives the same answer as before, because anything now set to 0 was already far below that. What no longer works is passing one of these amounts by ref or out, or binding to it as a field through reflection; I do not expect either, but a full build and a quick search should confirm it. Assemblies that use these classes have to be rebuilt together with them.

I keep the function and its limit inside TFPZahlungDaten, marked internal, and let the detail values call it from there. Both classes describe the same plan, and a row and its details must agree on when an amount counts as zero; two copies of the limit could drift apart. Day numbers and the credit name are not sums, so they stay plain fields. The comment on the row values gets a sentence about the new guarantee, and so does the one on the detail's rRate.

Tests should cover each of the seven amounts, since a setter wired to the wrong backing field would be the likeliest slip. For each, adding 0.1, 0.2 and -0.3 must end at exactly 0, as must the mirrored sequence. Values of 0.01, -0.01 and 0.000001 must come back unchanged, and so must an uneven total such as 0.1 plus 0.2, to show that nothing is being rounded. One more test should set all six row amounts to different values and read each one back.

@@ -1,5 +1,6 @@
 namespace Rendazo.MeinGeld.Services.PocoEntitiesInterfaces.Finanzierung
 {
+    using System;
     using System.Collections;
 
     /// <summary>
@@ -20,29 +21,65 @@
 
     /// <summary>
     /// Die Werte einer Finanzierungsplanzeile (Beträge mit den Vorzeichen des Tilgungsplans).
+    /// Ein Betrag, von dem nur ein Rundungsrest bleibt, ist genau 0.
     /// </summary>
     public class TFPZahlungDaten
     {
         /// <summary>Ende des Zeitraums als Tageszahl; -1 ohne Zahlung.</summary>
         public int lStart360 = -1;
 
+        /// <summary>Beträge unterhalb dieser Grenze sind nur Rundungsreste der Summenbildung.</summary>
+        private const double Restgrenze = 0.000001;
+
+        private double auszahlung, geb, kapitalRest, rate, tilg, zins;
+
         /// <summary>Auszahlungen des Zeitraums (negativ).</summary>
-        public double rAuszahlung;
+        public double rAuszahlung
+        {
+            get { return auszahlung; }
+            set { auszahlung = OhneRundungsrest(value); }
+        }
 
         /// <summary>Gebühren des Zeitraums.</summary>
-        public double rGeb;
+        public double rGeb
+        {
+            get { return geb; }
+            set { geb = OhneRundungsrest(value); }
+        }
 
         /// <summary>Kapitalsaldo aller Kredite am Ende des Zeitraums (Schuld negativ).</summary>
-        public double rKapitalRest;
+        public double rKapitalRest
+        {
+            get { return kapitalRest; }
+            set { kapitalRest = OhneRundungsrest(value); }
+        }
 
         /// <summary>Zahlungen des Zeitraums.</summary>
-        public double rRate;
+        public double rRate
+        {
+            get { return rate; }
+            set { rate = OhneRundungsrest(value); }
+        }
 
         /// <summary>Tilgung des Zeitraums (negativ).</summary>
-        public double rTilg;
+        public double rTilg
+        {
+            get { return tilg; }
+            set { tilg = OhneRundungsrest(value); }
+        }
 
         /// <summary>Zinsen des Zeitraums (negativ bei Zinslast).</summary>
-        public double rZins;
+        public double rZins
+        {
+            get { return zins; }
+            set { zins = OhneRundungsrest(value); }
+        }
+
+        /// <summary>Liefert 0 für einen bloßen Rundungsrest, sonst den unveränderten Betrag.</summary>
+        internal static double OhneRundungsrest(double betrag)
+        {
+            return Math.Abs(betrag) < Restgrenze ? 0 : betrag;
+        }
     }
 
     /// <summary>
@@ -72,8 +109,14 @@
         /// <summary>Ende des Zeitraums als Tageszahl.</summary>
         public int lStart360;
 
-        /// <summary>Zahlungen des Kredits im Zeitraum.</summary>
-        public double rRate;
+        private double rate;
+
+        /// <summary>Zahlungen des Kredits im Zeitraum; ein bloßer Rundungsrest ist genau 0.</summary>
+        public double rRate
+        {
+            get { return rate; }
+            set { rate = TFPZahlungDaten.OhneRundungsrest(value); }
+        }
     }
 
     /// <summary>
